A closed HookedMethodResult type can only serve ten hooks today. The eleventh hook with the same argument and return types finds no method body to use, so its HookManager is handed null instead of a replacement method. Signatures built from common types reach that limit quickly, because every hooked method of the same shape counts towards it. Please raise the capacity to fourteen hooks per closed type, for the three-, four-, five- and six-argument variants alike. The first ten hooks must keep the positions and behaviour they have now, and the comments should state the new limit.

Each hook needs a replacement method with the same shape as the one it hooks, and that method has to find its own hook again when it is called. The present code does this with a switch whose cases each build a lambda with a fixed index into Item2. In all four arities the cases stop at 9. The comments there say so plainly: with ten or more hooks already under the type, no case matches and hookMethod stays null.

That null is the actual problem. The comment on the three-argument variant says it reaches HookManager as it is, so the eleventh hook of a given shape is built around a missing replacement. What HookManager then does with it still has to be checked; it probably fails there or soon after. Whichever it is, the hook cannot route calls, because there is no body to route them through.

The limit is also easier to reach than ten sounds. The count belongs to the closed generic type, not to the hooked class. Two unrelated methods that both take three ints and return a bool share HookedMethodResult<int, int, int, bool>, and both use up positions in it. A program with several small services built on primitive parameters can plausibly need an eleventh position without hooking anything unusual.

The obvious shortcut is to drop the literals and let a single lambda capture the count in a local variable. I don't want that. Only .Method is kept, so the delegate and whatever it closes over are thrown away. A captured count would move the body onto a closure object, and at call time there would be no such object to read the count from. The body would also reach this through that closure, and it depends on this directly, since it calls Containers.Get(this.GetType()).

Moving the shared body into an instance helper on the hook class is tempting too, as it would shorten every case. The trouble is that this, when the body runs, is probably the hooked object and not the hook: its runtime type is the key handed to Containers.Get. A helper call on this would then run against an object of another class. I would rather keep every body self-contained, exactly like the ones that already work.

Generating a method per index at run time would lift the limit altogether, but it brings in a second mechanism beside the lambdas and may not work on every runtime the library is used on. That is a much bigger decision than the present need calls for. Carrying on the existing pattern costs some repetition, and in return nothing about how a hook is dispatched changes.

So I extend each switch with cases 10, 11, 12 and 13. That gives fourteen positions per closed type. Four more is a modest step: it leaves room above the present ceiling without turning the file into a wall of cases. I apply it to all four arities, because a capacity that depends on how many parameters a method has would be hard to explain to anyone who hits it.

Take a fourth hook shape as an example, HookedMethodResult<int, int, int, int>, with ten hooks already registered. Under the present switch the count is 10, nothing matches, and hookMethod is null when the HookManager is built. With the new cases, 10 selects a body that reads element [10]. If the hooked method is then called with 1, 2 and 3, that body passes an object array holding 1, 2, 3 to InvokeOriginalMethodResult on the eleventh hook and casts the result to int.

Below the old limit nothing moves. With nine hooks already present the count is 9, and case 9 is chosen before and after, with its body untouched. At the other end, a count of 13 now selects the last case and reads element [13], while a count of 14 still matches nothing and leaves hookMethod null. I keep that outcome as it is: the request is for more room, and replacing null with an exception of my own would alter what a caller sees past the limit.

The easiest mistake here is a literal that disagrees with its label. If case 12 read [11], the thirteenth hook would silently send its calls through the twelfth hook's HookManager, and with matching types the compiler would not object. The type inside typeof has to match the enclosing arity as well, because that is the key under which the list is found. I check each label against its index and each typeof against its class.

The order after the switch matters just as much, and I leave it alone. The comments there explain that registering after the count is read keeps a hook's position equal to that count. The new cases rely on exactly that rule: the eleventh hook sees a count of 10 and afterwards sits at index 10. So no extra bookkeeping is needed for the higher positions, and the next hook of the same type goes on to the following case.

The comments on case 9 need attention, since all four describe it as the last slot or say that ten hooks is the ceiling. Those statements would become false. I take them away from case 9 and put a matching remark above case 13, in each arity's own wording, so that someone who runs into the limit finds the right number at the place where it applies. The rest of the commentary on slots is still accurate.

None of this touches a constructor signature or a type name, so existing callers should compile and behave as before for up to ten hooks per shape. The cost is four more lambdas per class, of which at most one is turned into a delegate in any one constructor call. I don't expect that to be noticeable beside the work of installing the hook itself.

A test should register fourteen hooks over distinct methods of one shape, call each method, and check that every call comes back through its own hook with its own result. Giving the methods different return values matters, because a wrong index would otherwise go unnoticed. It should run once per arity, and for six arguments it should use distinct values so that a swapped val5 and val6 shows up. A smaller case with a single hook can confirm that position 0 still works as it does today.

@@ -124,13 +124,45 @@
                                .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3 });
                     }).Method;
                     break;
-                // Case 9 is the last slot. With ten or more hooks already under this type no case
-                // matches, and hookMethod reaches HookManager as null.
                 case 9:
                     hookMethod = new System.Func<T1, T2, T3, TResult>((val1, val2, val3) =>
                     {
                         var data = Containers.Get(this.GetType());
                         return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, TResult>)][9]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3 });
+                    }).Method;
+                    break;
+                case 10:
+                    hookMethod = new System.Func<T1, T2, T3, TResult>((val1, val2, val3) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, TResult>)][10]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3 });
+                    }).Method;
+                    break;
+                case 11:
+                    hookMethod = new System.Func<T1, T2, T3, TResult>((val1, val2, val3) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, TResult>)][11]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3 });
+                    }).Method;
+                    break;
+                case 12:
+                    hookMethod = new System.Func<T1, T2, T3, TResult>((val1, val2, val3) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, TResult>)][12]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3 });
+                    }).Method;
+                    break;
+                // Case 13 is the last slot. With fourteen or more hooks already under this type no
+                // case matches, and hookMethod reaches HookManager as null.
+                case 13:
+                    hookMethod = new System.Func<T1, T2, T3, TResult>((val1, val2, val3) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, TResult>)][13]
                                .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3 });
                     }).Method;
                     break;
@@ -243,12 +275,44 @@
                                .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4 });
                     }).Method;
                     break;
-                // Highest slot for this arity. A count of ten or more leaves hookMethod null.
                 case 9:
                     hookMethod = new System.Func<T1, T2, T3, T4, TResult>((val1, val2, val3, val4) =>
                     {
                         var data = Containers.Get(this.GetType());
                         return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, TResult>)][9]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4 });
+                    }).Method;
+                    break;
+                case 10:
+                    hookMethod = new System.Func<T1, T2, T3, T4, TResult>((val1, val2, val3, val4) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, TResult>)][10]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4 });
+                    }).Method;
+                    break;
+                case 11:
+                    hookMethod = new System.Func<T1, T2, T3, T4, TResult>((val1, val2, val3, val4) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, TResult>)][11]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4 });
+                    }).Method;
+                    break;
+                case 12:
+                    hookMethod = new System.Func<T1, T2, T3, T4, TResult>((val1, val2, val3, val4) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, TResult>)][12]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4 });
+                    }).Method;
+                    break;
+                // Highest slot for this arity. A count of fourteen or more leaves hookMethod null.
+                case 13:
+                    hookMethod = new System.Func<T1, T2, T3, T4, TResult>((val1, val2, val3, val4) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, TResult>)][13]
                                .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4 });
                     }).Method;
                     break;
@@ -356,12 +420,44 @@
                                .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5 });
                     }).Method;
                     break;
-                // Last case; beyond ten registered hooks hookMethod stays null.
                 case 9:
                     hookMethod = new System.Func<T1, T2, T3, T4, T5, TResult>((val1, val2, val3, val4, val5) =>
                     {
                         var data = Containers.Get(this.GetType());
                         return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, TResult>)][9]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5 });
+                    }).Method;
+                    break;
+                case 10:
+                    hookMethod = new System.Func<T1, T2, T3, T4, T5, TResult>((val1, val2, val3, val4, val5) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, TResult>)][10]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5 });
+                    }).Method;
+                    break;
+                case 11:
+                    hookMethod = new System.Func<T1, T2, T3, T4, T5, TResult>((val1, val2, val3, val4, val5) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, TResult>)][11]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5 });
+                    }).Method;
+                    break;
+                case 12:
+                    hookMethod = new System.Func<T1, T2, T3, T4, T5, TResult>((val1, val2, val3, val4, val5) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, TResult>)][12]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5 });
+                    }).Method;
+                    break;
+                // Last case; beyond fourteen registered hooks hookMethod stays null.
+                case 13:
+                    hookMethod = new System.Func<T1, T2, T3, T4, T5, TResult>((val1, val2, val3, val4, val5) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, TResult>)][13]
                                .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5 });
                     }).Method;
                     break;
@@ -477,14 +573,50 @@
                                .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5, val6 });
                     }).Method;
                     break;
-                // Tenth and last slot. Any count above nine falls through the switch and leaves
-                // hookMethod null.
                 case 9:
                     hookMethod = new System.Func<T1, T2, T3, T4, T5, T6, TResult>((val1, val2, val3, val4,
                         val5, val6) =>
                     {
                         var data = Containers.Get(this.GetType());
                         return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, T6, TResult>)][9]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5, val6 });
+                    }).Method;
+                    break;
+                case 10:
+                    hookMethod = new System.Func<T1, T2, T3, T4, T5, T6, TResult>((val1, val2, val3, val4,
+                        val5, val6) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, T6, TResult>)][10]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5, val6 });
+                    }).Method;
+                    break;
+                case 11:
+                    hookMethod = new System.Func<T1, T2, T3, T4, T5, T6, TResult>((val1, val2, val3, val4,
+                        val5, val6) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, T6, TResult>)][11]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5, val6 });
+                    }).Method;
+                    break;
+                case 12:
+                    hookMethod = new System.Func<T1, T2, T3, T4, T5, T6, TResult>((val1, val2, val3, val4,
+                        val5, val6) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, T6, TResult>)][12]
+                               .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5, val6 });
+                    }).Method;
+                    break;
+                // Fourteenth and last slot. Any count above thirteen falls through the switch and
+                // leaves hookMethod null.
+                case 13:
+                    hookMethod = new System.Func<T1, T2, T3, T4, T5, T6, TResult>((val1, val2, val3, val4,
+                        val5, val6) =>
+                    {
+                        var data = Containers.Get(this.GetType());
+                        return (TResult) data.Value.Item2[typeof(HookedMethodResult<T1, T2, T3, T4, T5, T6, TResult>)][13]
                                .HookManager.InvokeOriginalMethodResult(data, this, new object[] { val1, val2, val3, val4, val5, val6 });
                     }).Method;
                     break;
